A host application can start an update check and learn when it completes, but it cannot ask the updater whether a check is running right now. The cached result does not help, since it keeps the previous answer, or null, while a new check is under way. Let any updater say whether a check is in progress, and notify listeners when that changes, so a window can show a busy indicator or disable its button reliably. A check that fails to start must not leave the updater looking busy. Existing results and events stay as they are.

UpdateAvailable returns whether a check could be started, and the answer arrives later through UpdateAvailableCheckCompleted. Between those two moments the updater keeps no record of its own that anything is going on. The nearest thing to state is UpdateAvailableCached, documented as the result of the last check and null until one has completed. During a first check it is still null, exactly as it is before anyone has asked, and during a second check it presumably still holds the old true or false.

A host that wants a busy indicator therefore has to keep its own flag, set it around UpdateAvailable and clear it in a completion handler. That works only for the code that made the call. A window opened halfway through a check started elsewhere has nothing to read. The base class sees both ends of a check, so it is the natural owner of this fact, and it needs a readable state plus an event for changes.

I prefer a state with a changed event over a plain started event. A started event raised before the start would have no matching end when the start fails, and one raised afterwards could arrive later than the completion if a check finishes quickly. UpdateAvailableCheckInProgress goes to true before BeginAsyncUpdateAvailableCheck is called, and back to false either on completion or when the start does not succeed. UpdateAvailableCheckInProgressChanged fires only on a real change, so listeners see balanced transitions.

Take an idle updater whose BeginAsyncUpdateAvailableCheck returns false. Today UpdateAvailable returns false and nothing else can be observed. With the change it still returns false, and the state goes from false to true and back to false, with two change notifications. If the start throws, the exception still reaches the caller, and the finally block restores false first. When the system is incompatible with updates, the method returns false before touching the state, so no notification is raised at all.

Now take a start that returns true with the completion arriving later. UpdateAvailable returns true as it does today, and the state reads true until OnUpdateAvailableCheckCompleted runs. If the completion instead arrives inside BeginAsyncUpdateAvailableCheck, before it returns true, the state is already false by the time the method ends, and nothing sets it again. Setting the state after a successful start would get this case wrong and leave a finished check looking busy forever.

The order inside OnUpdateAvailableCheckCompleted matters as well. I clear the state before invoking the completed event, so a handler that reads it sees a finished check. A handler may also start another check straight away; clearing afterwards would wipe out the state of that new check. A completion that comes without a tracked start simply finds the state already false and raises no change notification.

Overlapping calls need one rule. If a check is already in progress and a second call fails to start, the first is still running, so the failed call must leave the state at true; that is why the previous value is remembered. If both start, the first completion clears the state. A counter would be stricter there, but one missing completion would leave it above zero for good, whereas a boolean recovers at the next completion. A narrow race remains if the first check completes on another thread just as a second call fails to start, and I accept that for a status display. The field is volatile because completions may come from another thread, and for the same reason the documentation says the event is raised on whichever thread changed the state.

UpdateAvailable is not virtual, so derived updaters get the tracking without changes of their own, and its result for callers is the same. The completion side relies on overrides reaching the base method. UpdateOrchestrator does call base.OnUpdateAvailableCheckCompleted, though whether it does so on every path still has to be checked. So does cancellation: StateCheckForUpdate calls CancelUpdate, and an updater that then reports no completion would keep reading as busy until a later check completes. Disposal also has to drop the new event's handlers along with the others.

Tests with a small derived updater should pin down the successful start followed by a completion, the completion that arrives during the start, the start that returns false, the start that throws, and the failed second call during a running check. Each should assert both the state and the number of change notifications. One more should read the state from inside a completed handler and expect false.

@@ -14,9 +14,31 @@
       public event UpdateCompletedEventHandler UpdateCompleted;
 
       /// <summary>
+      ///    Raised when <see cref="UpdateAvailableCheckInProgress"/> changes, on the thread that changed it.
+      /// </summary>
+      public event EventHandler UpdateAvailableCheckInProgressChanged;
+
+      private volatile bool _updateAvailableCheckInProgress;
+
+      /// <summary>
       ///    The result of the last update check; null until a check has completed.
       /// </summary>
       public virtual bool? UpdateAvailableCached { get; protected set; }
+
+      /// <summary>
+      ///    True from the start of an update check until its completion is reported.
+      /// </summary>
+      public bool UpdateAvailableCheckInProgress {
+         get { return _updateAvailableCheckInProgress; }
+         private set {
+            if(_updateAvailableCheckInProgress == value) {
+               return;
+            }
+
+            _updateAvailableCheckInProgress = value;
+            OnUpdateAvailableCheckInProgressChanged(this, EventArgs.Empty);
+         }
+      }
 
       /// <summary>
       ///    Checks telling that this system no longer receives updates; any one answering true stops them.
@@ -36,7 +58,13 @@
       }
 
       public virtual void OnUpdateAvailableCheckCompleted(object sender, UpdateAvailableCheckCompletedEventArgs e) {
+         // Cleared first, so that a handler sees the check as finished and may start the next one.
+         UpdateAvailableCheckInProgress = false;
          UpdateAvailableCheckCompleted?.Invoke(sender, e);
+      }
+
+      public virtual void OnUpdateAvailableCheckInProgressChanged(object sender, EventArgs e) {
+         UpdateAvailableCheckInProgressChanged?.Invoke(sender, e);
       }
 
       public virtual void OnUpdateAvailableCheckProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -61,10 +89,28 @@
 
       /// <summary>
       ///    Starts the update check; false when this system is incompatible with updates or the check could not
-      ///    start.  The result arrives through <see cref="UpdateAvailableCheckCompleted"/>.
+      ///    start.  The result arrives through <see cref="UpdateAvailableCheckCompleted"/>; until then
+      ///    <see cref="UpdateAvailableCheckInProgress"/> is true.
       /// </summary>
       public bool UpdateAvailable() {
-         return !IsIncompatibleWithUpdates() && BeginAsyncUpdateAvailableCheck();
+         if(IsIncompatibleWithUpdates()) {
+            return false;
+         }
+
+         bool wasInProgress = UpdateAvailableCheckInProgress;
+         bool started = false;
+         try {
+            // Set before the start, because the check may complete before the call returns.
+            UpdateAvailableCheckInProgress = true;
+            started = BeginAsyncUpdateAvailableCheck();
+         } finally {
+            // A failed start must not hide an earlier check that is still running.
+            if(!started && !wasInProgress) {
+               UpdateAvailableCheckInProgress = false;
+            }
+         }
+
+         return started;
       }
 
       protected abstract bool BeginAsyncUpdate();
@@ -75,6 +121,7 @@
          if(disposing) {
             UpdateAvailableCheckProgressChanged = null;
             UpdateAvailableCheckCompleted = null;
+            UpdateAvailableCheckInProgressChanged = null;
             UpdateProgressChanged = null;
             UpdateCompleted = null;
          }
